The SessionManager tests only show that something comes back. The GetInstance check would pass even if every call built a new session factory, and the GetSession test always ends inconclusive, so it can never confirm anything. We want the tests to establish that all callers share one factory, and that a session is open and belongs to it, with a clear pass or fail.

GetInstanceTest calls SessionManager.GetInstance() once, checks that the result is an ISessionFactory and then that it is not null. Neither check says anything about which factory came back. A factory is costly to build, and a method called GetInstance on a manager class suggests that one is shared, yet nothing in that test would notice if the sharing broke. GetSessionTest is weaker still: after its null check it calls Assert.Inconclusive unconditionally, so even a perfectly good session never gives a pass.

Object identity is the property that matters here, so I use Assert.AreSame rather than a value comparison. One new test asks GetInstance for the factory twice and requires the same reference. A second compares the result of GetFactoryImplementor with that of GetInstance, because the implementor view is only useful if it describes the factory that everyone else uses. I keep these as separate test methods instead of stretching GetInstanceTest, so that a failure says which accessor drifted. The existing type and null checks stay as they are.

For the session, the placeholder gives way to two real conditions. The session must report IsOpen, and its SessionFactory must be the same object as SessionManager.GetInstance(). Both are ordinary members of the NHibernate ISession interface, so no new import is needed. The visible effect is that this test now passes or fails instead of always being reported as inconclusive, which anyone reading the test results will notice.

Suppose GetInstance builds a fresh factory on every call, returning factory A and then factory B. Under the present lines the single result is a non-null ISessionFactory and the test passes; under the new lines AreSame receives A and B and fails. Or suppose GetSession hands back a session that is already closed. Today the null check passes and the outcome is inconclusive, exactly as it is for a healthy session. With the new lines IsOpen is false and the test fails, while an open session from the shared factory passes both conditions.

I have not confirmed how SessionManager holds its factory. It probably keeps one instance and hands it out through both accessors, but that still has to be checked; if the accessors differ on purpose, the second new test would be wrong rather than the code. The new tests also need a working NHibernate configuration, just as any call that builds the factory does. I leave the session unclosed, and the comment saying so remains true: if GetSession reuses a session between callers, closing it here could disturb other tests, and that question is separate from proving where the session comes from. I also avoid running a query, since that would tie the test to particular mappings or data without saying more about the factory.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        ///GetInstance 多次调用返回同一工厂 的测试
+        ///</summary>
+        [TestMethod()]
+        public void GetInstanceReturnsSameFactoryTest()
+        {
+            // A session factory is expensive to build, so every caller must share one.
+            ISessionFactory first = SessionManager.GetInstance();
+            ISessionFactory second = SessionManager.GetInstance();
+            Assert.IsNotNull(first);
+            Assert.AreSame(first, second);
+        }
+
+        /// <summary>
+        ///GetFactoryImplementor 与 GetInstance 返回同一工厂 的测试
+        ///</summary>
+        [TestMethod()]
+        public void GetFactoryImplementorReturnsSharedFactoryTest()
+        {
+            // The implementor is another view of the shared factory, not a second factory.
+            ISessionFactoryImplementor implementor = SessionManager.GetFactoryImplementor();
+            Assert.IsNotNull(implementor);
+            Assert.AreSame(SessionManager.GetInstance(), implementor);
+        }
+
+        /// <summary>
         ///GetSatelessSession 的测试
         ///</summary>
         [TestMethod()]
@@ -96,8 +121,9 @@
             // Each call may open a session that this test never closes.
             ISession target= SessionManager.GetSession();
             Assert.IsNotNull(target);
-            // Always inconclusive after the null check.
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            // The session must be ready for use and come from the shared factory.
+            Assert.IsTrue(target.IsOpen);
+            Assert.AreSame(SessionManager.GetInstance(), target.SessionFactory);
         }
     }
 }
